The profile tests stop at the screen right after a rename or a delete. Nothing checks that the change reaches the places that read the stored profiles later: the login list after a restart, the highscore ranking and the examiner overview. A renamed profile could reappear under its old name or lose its score, and a deleted one could still be ranked or listed, and every test would still pass. The suite should pin down that a renamed profile keeps its score under its new name, and that a deleted profile disappears, across a restart and from every list.

Today the rename test stops right after the accepted new name. It asserts that the main menu reads "Bernds Score:  0", that the changeName control is gone, and that App.Stored() lists Anna and Bernd. The delete test ends with the stored list holding only Anna and the screen showing [toRegister] without [deleteProfile]. Both tests prove that the saved list changed. Neither proves that anything reading that list later sees the change.

This file already has that pattern for scores. WhatAUserEarnsLastsToTheNextStart changes the score, waits a second, calls Host.Quit, starts again with App.Start(keepData: true), logs in and checks the score. Renames and deletions get no such round trip. The highscore list and the examiner overview are only ever checked with profiles that were never renamed or deleted. That is the gap I want to close. The lists built from stored profiles are the places where a stale name or a leftover entry would show up.

I am keeping the existing tests as they are and adding cases next to them. The rename test already mixes the name rules with the in-place replacement. Adding a restart to it would bury the rules check under a long tail. A separate test, RenameKeepsTheScoreAndLastsToTheNextStart, reads better. The delete test is short and its last asserts already describe the state just before a restart, so that one I extend in place. Highscore and examiner coverage for deletions each get their own test, placed after the existing highscore and examiner tests.

In the rename-and-restart test, the current user after App.RegisterAnother is Ben, as the existing rename test's comment says. I give him a score of 35 through GameManager.currentUser.highscore and then wait one second, the same way the persistence test does. The one-second wait is what that test relies on for a change made without the UI to reach storage, and I copy it rather than guess at a shorter one. After that comes the same menu path as the rename test: openHamburgerMenu, Profil, openChangeName, typing Bernd and clicking changeName. Under the present lines nobody checks what happens to a score across a rename. Under the new lines the main menu must read "Bernds Score:  35" straight away. That catches a rename that rebuilds the user and drops the score.

The test then quits and restarts with keepData: true and opens the login page. It expects exactly two lines containing [buttonTemplate(Clone)], counted the way LoginListsEachProfileAndOpensTheMainMenu counts them. Clicking Bernd must show "Bernds Score:  35". Opening the highscore must give usernames Bernd, Anna and scores "35", "0". The ranking is highest first, as the Dan/Cleo/Eva test shows, so a profile with 35 leads one with 0. If the restored data still held Ben, either the click on Bernd or the highscore column would fail.

I considered also asserting that the login screen text contains no quoted "Ben". I leave it out. How a button label shows up in the screen dump is not pinned down anywhere in these tests. The button count plus a working click on the new name already cover the same ground without depending on that format.

The delete test gets a restart after its existing asserts. The asserts it already has stay untouched. With Anna and Ben registered and Ben deleted, the present test ends on the start page. The new lines quit, start again with keepData: true and click toLogin. They expect one [buttonTemplate(Clone)] line instead of the two the login test expects for two profiles, and clicking Anna must show "Annas Score:  0". This reuses screen and player, which the test already declares, and reassigns player just as the persistence test does after its restart.

For the highscore I add DeletedProfileDropsOutOfTheHighscoreList. Anna and Ben register, Ben deletes himself through the same menu path, and Anna logs in again from the start page via toLogin. Opening the highscore must then give rank "1.", username "Anna" and score "0", each as a single-element column. The first test in the file relies on the highscore list being rebuilt by the account-created event even while closed. Whether a deletion triggers a rebuild is something this new case has to establish rather than assume, which is exactly why it belongs here. If the list is probably only rebuilt on creation, this test fails with Ben still listed, and that is the behaviour the task wants flagged.

For the examiner overview I add ExaminerOverviewLeavesOutDeletedProfiles. I give Ben four total errors and let a frame pass with "wait 0", the way ExaminerOverviewNeedsThePassword does. That way a leftover Ben row would carry a visible value and could not hide as a blank default row. After the deletion the app is on the start page, the same page the password test reaches with toStartPage. So openPasswordMask, typing HCI and confirmPassword work without extra navigation. The columns must read rank "1.", username "Anna" and totalErrors "0". Anna never had errors set, and her count probably defaults to zero. Closing with closeExaminerUI must leave no examinerUI object, mirroring the existing test's end.

For edge cases, a tie is worth thinking about. In the delete-highscore test, Anna and Ben would both have 0 before the deletion, and stored order would already put Anna first. So a rank or name check alone would not catch a leftover Ben. That is why the test asserts the whole column arrays with exactly one element. A stray second row changes the array length and fails Assert.Equal. The same applies to the examiner columns. In the rename test the scores differ, 35 against 0, so the highscore order there also checks that the renamed entry still carries its score.

Nothing in the production-facing surface changes. Column keeps its signature, and every helper I call (App.Registered, App.RegisterAnother, App.Start with keepData, App.Text, App.Find, Host.Quit, GameManager.currentUser and player.Do with click, type and wait) is already used in this file in the same way. No import is needed. Linq's Count over the split screen is already in use and System.Linq is imported.

The header comment lists what the file covers. It should now also say that renames and deletions are followed into the login, highscore and examiner lists and across a restart. Otherwise a reader would not look for those cases. The comment on the delete test says deletion "returns to the start page". That stays true, so I only add a comment for the restart part rather than rewording it.

What the new tests pin down in the end is simple to state. A renamed profile keeps its score and is found only under its new name after a restart. A deleted profile is gone from the login list after a restart, from the highscore ranking once the remaining user logs in, and from the examiner overview right after the deletion. Each of these is a place where saved profile data is read back, and each now has a check that would fail if stale data survived.

@@ -1,6 +1,8 @@
 /*
  * These tests cover profiles: registration and name rules, login, persistence across restarts,
- * renaming, deleting, highscore ordering and the password-protected examiner overview. They use
+ * renaming, deleting, highscore ordering and the password-protected examiner overview. Renames
+ * and deletions are followed into the login, highscore and examiner lists and across a restart,
+ * so a changed profile never lingers under its old name or after removal. They use
  * App.Registered and App.RegisterAnother to create users, and App.Stored to read the saved user
  * list. Column reads one column of a rendered list as text.
  */
@@ -120,6 +122,36 @@
     }
 
     [Fact]
+    public void RenameKeepsTheScoreAndLastsToTheNextStart()
+    {
+        Player player = App.Registered("Anna");
+        App.RegisterAnother(player, "Ben");
+        // Ben's score is set without the UI and one second passes so it reaches storage before
+        // he renames himself.
+        GameManager.currentUser.highscore = 35;
+        player.Do("wait 1");
+        player.Do("click openHamburgerMenu");
+        player.Do("click Profil");
+        player.Do("click openChangeName");
+        player.Do("type Bernd");
+        player.Do("click changeName");
+        // The renamed profile keeps its score.
+        Assert.Equal("Bernds Score:  35", App.Text("userScore"));
+
+        Host.Quit();
+        player = App.Start(keepData: true);
+        string screen = player.Do("click toLogin");
+        // After the restart there are still two profiles, and the new name logs in with the score.
+        Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("[buttonTemplate(Clone)]")));
+        Assert.Contains("\"Bernds Score:  35\"", player.Do("click Bernd"));
+
+        // The highscore list ranks Bernd with 35 above Anna with 0.
+        player.Do("click openHighscore");
+        Assert.Equal(new[] { "Bernd", "Anna" }, Column("highscore", "username"));
+        Assert.Equal(new[] { "35", "0" }, Column("highscore", "score"));
+    }
+
+    [Fact]
     public void DeleteRemovesTheProfileAndShowsTheStartPage()
     {
         Player player = App.Registered("Anna");
@@ -133,6 +165,13 @@
         Assert.Equal(new[] { "Anna" }, App.Stored().list.Select(u => u.name));
         Assert.Contains("[toRegister]", screen);
         Assert.DoesNotContain("[deleteProfile]", screen);
+
+        // The deletion lasts to the next start: the login page lists only Anna.
+        Host.Quit();
+        player = App.Start(keepData: true);
+        screen = player.Do("click toLogin");
+        Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("[buttonTemplate(Clone)]")));
+        Assert.Contains("\"Annas Score:  0\"", player.Do("click Anna"));
     }
 
     [Fact]
@@ -152,6 +191,26 @@
         Assert.Equal(new[] { "20", "5", "5" }, Column("highscore", "score"));
         player.Do("click closeHighscore");
         Assert.Null(App.Find("highscore"));
+    }
+
+    [Fact]
+    public void DeletedProfileDropsOutOfTheHighscoreList()
+    {
+        Player player = App.Registered("Anna");
+        App.RegisterAnother(player, "Ben");
+        player.Do("click openHamburgerMenu");
+        player.Do("click Profil");
+        player.Do("click openConfirmDeletion");
+        player.Do("click deleteProfile");
+
+        // Anna logs in again. The highscore list holds her alone, so a leftover Ben row would
+        // lengthen every column.
+        player.Do("click toLogin");
+        player.Do("click Anna");
+        player.Do("click openHighscore");
+        Assert.Equal(new[] { "1." }, Column("highscore", "rank"));
+        Assert.Equal(new[] { "Anna" }, Column("highscore", "username"));
+        Assert.Equal(new[] { "0" }, Column("highscore", "score"));
     }
 
     [Fact]
@@ -182,6 +241,30 @@
     }
 
     [Fact]
+    public void ExaminerOverviewLeavesOutDeletedProfiles()
+    {
+        Player player = App.Registered("Anna");
+        App.RegisterAnother(player, "Ben");
+        // Ben gets errors of his own so a leftover row would show them, then he deletes himself.
+        GameManager.currentUser.totalErrors = 4;
+        player.Do("wait 0");
+        player.Do("click openHamburgerMenu");
+        player.Do("click Profil");
+        player.Do("click openConfirmDeletion");
+        player.Do("click deleteProfile");
+
+        // The deletion returns to the start page, where the overview opens with Anna alone.
+        player.Do("click openPasswordMask");
+        player.Do("type HCI");
+        player.Do("click confirmPassword");
+        Assert.Equal(new[] { "1." }, Column("examinerUI", "rank"));
+        Assert.Equal(new[] { "Anna" }, Column("examinerUI", "username"));
+        Assert.Equal(new[] { "0" }, Column("examinerUI", "totalErrors"));
+        player.Do("click closeExaminerUI");
+        Assert.Null(App.Find("examinerUI"));
+    }
+
+    [Fact]
     public void BackToTheStartPageAndLogInAgain()
     {
         Player player = App.Registered("Anna");
